When a toy's corner peek does not start, or no corner is found for it, the answer gives a cause and nothing about what to do next. A toy whose peeking is switched off, one still under a lockout and one whose hiding place is merely taken all look like the same failure, so calling code has to work out for itself whether another try is worthwhile.

Each cause should also say what has to change before another attempt makes sense, and the gate facts should give the shortest wait. Existing causes, their order and current results must stay as they are.

A peek can fail at two points, and each has its own answer type. PeekGate says whether a start is allowed, and PeekRefusal says why the corner search came back empty. Both are plain byte enums that name a cause and stop there. Nothing beside them says whether the cause goes away by itself, goes away once somebody moves, or stays for as long as the toy exists.

The causes really do differ in that respect. Disabled and KindCannotPeek do not respond to waiting. LockedOut ends when a timer runs down. FlashlightOn and TargetFacing end when a player does something else. Among the refusals, TooNarrow and NotHidden judge the surroundings as the search met them, whereas Occupied means the place itself was acceptable and something is standing in it. A caller that wants to pace its attempts would need its own switch over both enums, and a second caller would need a second copy.

I want one small vocabulary for that answer, shared by both enums, so PeekRetry sits beside them and a RetryHint extension exists for each. The hint is about what must change, not about how long to sleep, because only the lockout has a duration attached. The members are NotNeeded for success, Never, AfterLockout, OnStateChange for players, target and skill, FromAnotherView for geometry, and WhenClear for a spot that is taken.

The alternative the code suggests is to store a hint as a new field in PeekGateFacts, filled along with the others. I decide against that. The facts are inputs to the decision, while the hint follows entirely from its result, so a stored copy could disagree with the gate. A new field could also trouble code that assigns such a struct one field at a time. Renumbering the enums into transient and permanent ranges would be worse, since their order and values would move. Deriving the hint leaves both enums' members and all existing fields alone.

The lockout needs some care. The gate reports a single cause, so a toy that is being watched by a player may also have lockout time left. If the wait were offered only for LockedOut, a caller holding SeenByPlayer would think it could start the moment the player looks away. MinimumRetryDelay therefore reads LockoutRemaining directly and applies whichever gate answered. The rules that decide the gate test LockoutRemaining > 0f, so I use the same comparison, and a spent timer that has slipped below zero yields 0 instead of a negative wait.

Take facts where LockoutRemaining is 4 and the gate is LockedOut. Today the caller has the name and a raw float, and must know that the two belong together. With the new members, RetryHint gives AfterLockout and MinimumRetryDelay gives 4. With LockoutRemaining at -0.5 and the gate at FlashlightOn, the hint is OnStateChange and the delay is 0, so the light alone is what to watch. The raw field still reads -0.5 for anyone who uses it directly.

For the search, take Occupied and TooNarrow. At present both are simply values other than None. Afterwards Occupied maps to WhenClear, so trying the same corner again shortly is reasonable, and TooNarrow maps to FromAnotherView, so repeating the search from an unchanged view most likely wastes its raycasts. None maps to NotNeeded, which matches Open on the gate side.

Both switches have a default branch, and I choose those on purpose. In the gate the remaining causes, SkillVeto included, depend on something that can change during play, so OnStateChange is the sensible fallback. I cannot tell from here how a skill reaches its veto, and it still has to be checked that none of them refuses for good. In the refusals the remaining causes are about the surroundings, so FromAnotherView is right for them. A cause added later lands in the milder group and is never written off as Never. Throwing on an unknown value would be stricter, but a hint should not be able to break a toy's behaviour.

Some comments have to move along with this. The note on LockedOut calls LockoutRemaining the only float among the gate facts, which stops being true once a float property sits beside it, so it should describe the link to the minimum delay instead. The summaries of the two enums should point to the hint, and the opening comment should mention the new type, because it lists what the file holds. Nothing consults the hint yet, so toys behave exactly as before until a caller chooses to use it.

A test should walk every member of both enums and pin its hint, so that a newly added cause forces somebody to decide its group. Never deserves particular attention: only Disabled and KindCannotPeek may give it. For the delay, three values are enough: a positive one that comes back unchanged, zero, and a negative one that comes back as zero. One further case should combine a positive lockout with a gate other than LockedOut, since that pairing is the easiest to get wrong.

@@ -3,7 +3,8 @@
  * sampling and occupancy queries, all written in PeekVec3 rather than engine types.
  * PeekCornerSettings holds the search distances, body size and view yaw offset. PeekGateFacts
  * gathers the facts a start decision reads, with PeekGate naming the result, while PeekCorner and
- * PeekRefusal carry a found corner or the reason none was found.
+ * PeekRefusal carry a found corner or the reason none was found. PeekRetry says what has to
+ * change before another attempt is worthwhile, and PeekRetryHints derives it from either answer.
  */
 namespace LorriLia
 {
@@ -35,7 +36,9 @@
         internal float ViewYawOffsetDegrees;
     }
 
-    /// <summary>Why a peek may or may not start.</summary>
+    /// <summary>
+    /// Why a peek may or may not start. RetryHint tells what has to change before asking again.
+    /// </summary>
     internal enum PeekGate : byte
     {
         Open,
@@ -46,8 +49,8 @@
         TargetFacing,
         FlashlightOn,
         /// <summary>
-        /// LockedOut pairs with PeekGateFacts.LockoutRemaining, the only float among the gate
-        /// facts.
+        /// LockedOut pairs with PeekGateFacts.LockoutRemaining, which also sets
+        /// PeekGateFacts.MinimumRetryDelay.
         /// </summary>
         LockedOut,
         SkillVeto,
@@ -63,6 +66,12 @@
         internal bool TargetFlashlightOn;
         internal bool SkillAllows;
         internal float LockoutRemaining;
+
+        /// <summary>
+        /// The shortest wait before a start can be allowed, never negative. It holds whichever gate
+        /// answered, because a lockout can still be running behind another cause.
+        /// </summary>
+        internal float MinimumRetryDelay => LockoutRemaining > 0f ? LockoutRemaining : 0f;
     }
 
     internal struct PeekRayHit
@@ -71,7 +80,9 @@
         internal PeekVec3 Normal;
     }
 
-    /// <summary>Why no peek corner was found.</summary>
+    /// <summary>
+    /// Why no peek corner was found. RetryHint tells what has to change before searching again.
+    /// </summary>
     internal enum PeekRefusal : byte
     {
         None,
@@ -88,6 +99,56 @@
         Occupied,
     }
 
+    /// <summary>What has to change before another peek attempt is worthwhile.</summary>
+    internal enum PeekRetry : byte
+    {
+        /// <summary>The attempt succeeded.</summary>
+        NotNeeded,
+        /// <summary>Waiting does not help: peeking is off or this kind cannot peek.</summary>
+        Never,
+        /// <summary>The lockout has to run out.</summary>
+        AfterLockout,
+        /// <summary>A player, the target or the skill has to change state.</summary>
+        OnStateChange,
+        /// <summary>The surroundings do not suit a peek as seen from the current view.</summary>
+        FromAnotherView,
+        /// <summary>The corner suits, but something stands in it.</summary>
+        WhenClear,
+    }
+
+    /// <summary>Derives the retry hint from a gate or a refusal.</summary>
+    internal static class PeekRetryHints
+    {
+        internal static PeekRetry RetryHint(this PeekGate gate)
+        {
+            switch (gate)
+            {
+                case PeekGate.Open:
+                    return PeekRetry.NotNeeded;
+                case PeekGate.Disabled:
+                case PeekGate.KindCannotPeek:
+                    return PeekRetry.Never;
+                case PeekGate.LockedOut:
+                    return PeekRetry.AfterLockout;
+                default:
+                    return PeekRetry.OnStateChange;
+            }
+        }
+
+        internal static PeekRetry RetryHint(this PeekRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case PeekRefusal.None:
+                    return PeekRetry.NotNeeded;
+                case PeekRefusal.Occupied:
+                    return PeekRetry.WhenClear;
+                default:
+                    return PeekRetry.FromAnotherView;
+            }
+        }
+    }
+
     /// <summary>
     /// Generic over the point type; its bool result reports whether the spot at the given index is
     /// reachable, and the snapped point comes back through the out parameter.
